Printing a screen assumes Letter paper in portrait, whatever the user picks in the print dialog. On A4 a tall screen is scaled wider than the sheet, and on a landscape page a wide screen is still turned sideways and runs off the edge. The scaled, padded, white-backed page is also never laid out before it goes to the printer. Printed screens should fill the chosen paper and orientation as far as they fit, turned only when that makes them larger. If printing fails, the screen must return to its window with its own background, and the error should still surface.

PrintScreen wraps the bound control in a Border, gives that border a LayoutTransform, moves the control out of its ContentControl and into the border, and hands the border to PrintVisual. The scale factor comes from two constants, 816 and 1056, which are the sides of a Letter sheet in portrait at 96 units per inch. The dialog has already been confirmed by then, so the paper and orientation the user picked are known, yet nothing in the calculation asks for them.

A tall screen shows the cost. Take a control of 460 by 560 without a margin, which gives a border of 500 by 600. The present else branch computes min(816/500, 1056/600), which is 1.632, so the scaled border is meant to be 816 wide. An A4 portrait page is about 793.7 by 1122.5 units, so roughly 22 units fall past the right edge. Measured against the real page, the factor is min(793.7/500, 1122.5/600), about 1.587, and the border is exactly as wide as the sheet.

Orientation is the worse case. A 1000 by 500 control gives a 1040 by 540 border, which is wider than tall, so the present code always adds a 90 degree rotation. At a factor of about 1.015 the result is some 548 wide and 1056 tall. On a Letter page in landscape, which is 1056 by 816, about 240 units hang off the bottom, although the same border would have fitted upright at the very same factor.

PrintDialog already exposes what is needed. PrintableAreaWidth and PrintableAreaHeight describe the page for the selected queue and ticket, with orientation taken into account, and as far as I know they fall back to Letter in portrait when the driver gives no size. That makes them a better source than a paper table of my own, and the old constants need not survive as a special case here.

For the rotation, I could keep the width against height test and add a second one for the page. Comparing the two possible fits is simpler and harder to get wrong: one factor with the border upright, one with it turned, and the quarter turn is used only if its factor is strictly larger. On a Letter portrait page this gives the same choice and the same factor as today, because a wide border always gains by turning there and a tall one never does.

The strict comparison settles ties. A 500 by 500 border on an 816 by 1056 page gets 1.632 either way, and it stays upright, as it does now. A tall border on a landscape page is turned, since that gives the larger picture. It is a visible difference from today, but it follows the same idea the code already applies to wide screens on portrait paper.

There is a second cause, independent of paper size. WPF applies a LayoutTransform, padding and alignment during measure and arrange, and nothing between creating the border and printing it runs either. The border is never part of a window, so probably no layout pass reaches it before PrintVisual reads the visual tree. Correct factors alone would then have little effect on paper. The white background has the same dependency, because a new brush only shows once the element is rendered again.

So I measure the border with unlimited space, arrange it at the origin with its own desired size, and call UpdateLayout before printing. Measuring without a limit avoids clipping from a rounding difference between the scaled border and the page. The desired size already includes the transform, and layout shifts a rotated element back into the positive quadrant, so the turned case needs no translation of its own. This has to happen after the brush is set to white, otherwise the old background could be what gets drawn.

Running a real layout pass exposes two things that stale rendering probably hides. The first is the margin. ActualWidth does not include it, so a control with a margin of 10 would be squeezed by 20 units in each direction inside a border sized to ActualWidth plus 40. I add the control's margin to the border's width and height, which gives the control the same room it has on screen. With no margin the numbers stay the same.

The second is inheritance. Once the control leaves its ContentControl, a DataContext it inherits from there is gone, and a fresh layout could print empty bindings. Taking the control's DataContext before it moves and placing it on the border keeps the bindings supplied; if the control has its own value, the border's is simply ignored. Fonts and resources inherited from the window are not carried over this way, and whether any screen relies on them still has to be checked on real printouts.

The restore steps also matter more now. Today they run only when PrintVisual returns normally. If it throws, for instance because the job is cancelled, the ContentControl keeps null content and the control keeps its white brush, so the user is left with an empty window. Adding layout calls in the middle of that sequence gives it more ways to fail, so I put everything from joining the border to printing in a try block and restore in finally.

I deliberately do not catch anything. The exception still reaches whoever invoked the print, as it does now; the only difference is that the window is whole again by then. I also read the old brush before the control leaves its parent, so a background that depends on the surrounding tree is recorded as it appears in the window. The paper dimensions are read before the control is detached too, so a driver problem at that point leaves the screen untouched.

The fitting calculation goes into a private static method that takes four numbers and returns a Transform. It keeps PrintScreen readable and leaves the public surface alone. StackableScreenViewModel derives from this class and overrides Close, and the test screens override Activate, Deactivate and CanClose; I touch none of those members, so they should compile and behave as before.

A test should pin down the geometry first: the 1040 by 540 border turned at about 1.015 on portrait Letter, the same border upright at the same factor in landscape, the 500 by 600 border at about 1.587 on A4, and the square staying upright. A second check should make the job name lookup throw during printing and confirm that the exception escapes, the control is back in its ContentControl and its brush is the original one. That needs an STA thread and some way round the dialog, so a manual print to a file printer is probably the practical route for it.

@@ -1,6 +1,6 @@
 /*
  * Base screen view model with overridable lifecycle hooks for the conductor, plus two commands
- * that output the screen's bound view. One prints it scaled onto a page, and the other renders it
+ * that output the screen's bound view. One prints it scaled to the chosen page, the other renders it
  * to a JPEG file. Both work on the control held in boundView and use GetScreenName for the print
  * job name or the suggested file name.
  */
@@ -49,6 +49,24 @@
 			return "screen";
 		}
 
+		// Gives the largest scale at which a box fits the page, with a quarter turn only if the
+		// turned box can be larger than the upright one. On a tie the box stays upright.
+		private static Transform GetPageTransform(double width, double height, double pageWidth, double pageHeight)
+		{
+			var upright = Math.Min(pageWidth / width, pageHeight / height);
+			var turned = Math.Min(pageWidth / height, pageHeight / width);
+
+			if (turned > upright)
+			{
+				var transforms = new TransformGroup();
+				transforms.Children.Add(new ScaleTransform(turned, turned));
+				transforms.Children.Add(new RotateTransform(90));
+				return transforms;
+			}
+
+			return new ScaleTransform(upright, upright);
+		}
+
 		//Print screen handler
 		public void PrintScreen()
 		{
@@ -62,55 +80,59 @@
 				var border = new Border
 				{
 					Padding = new Thickness(20),
-					Width = control.ActualWidth + 40, //the 40 here is to offset the border by 20 on each side
-					Height = control.ActualHeight + 40,
+					//keeps bindings alive that inherit their data context from the window
+					DataContext = control.DataContext,
+					//the 40 here is to offset the border by 20 on each side. The margin is not part of
+					//the actual size, so without it the control would shrink when the border is laid out
+					Width = control.ActualWidth + control.Margin.Left + control.Margin.Right + 40,
+					Height = control.ActualHeight + control.Margin.Top + control.Margin.Bottom + 40,
 					VerticalAlignment = VerticalAlignment.Top,
 					HorizontalAlignment = HorizontalAlignment.Left
 				};
 
-				// The factor is the smaller of 816 and 1056 divided by the border's sides. A 1000
-				// by 500 control gives a 1040 by 540 border, which is wider, so factor =
-				// min(816/540, 1056/1040) ≈ 1.015, and the result is turned a quarter turn.
-				if (border.Width > border.Height)
-				{
-					//if we are wider than tall, we need to scale up the height and make it portrait
-					var factor = Math.Min(816 / border.Height, 1056 / border.Width);
-					var transforms = new TransformGroup();
-					transforms.Children.Add(new ScaleTransform(factor, factor));
-					transforms.Children.Add(new RotateTransform(90));
-					border.LayoutTransform = transforms;
-				}
-				else
-				{
-					//otherwise we need to scale up the width
-					var factor = Math.Min(816 / border.Width, 1056 / border.Height);
-					border.LayoutTransform = new ScaleTransform(factor, factor);
-				}
+				// The page size follows the paper and orientation picked in the dialog. A 1000 by 500
+				// control without a margin gives a 1040 by 540 border. On an 816 by 1056 page it is
+				// turned and scaled by min(816/540, 1056/1040) ≈ 1.015; on a 1056 by 816 page it
+				// stays upright with the same factor.
+				border.LayoutTransform = GetPageTransform(
+					border.Width, border.Height, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+
+				//save the background color while the control is still in its window
+				var oldBrush = control.Background;
 
 				//remove the control from this window. It cannot (properly) be printed if it is
 				//still in this window
 				var parent = control.Parent;
 				((parent as ContentControl).Content) = null;
 
-				// A visual can have only one parent, so the control can join the border only after
-				// leaving its ContentControl.
-				border.Child = control;
+				try
+				{
+					// A visual can have only one parent, so the control can join the border only
+					// after leaving its ContentControl.
+					border.Child = control;
 
-				//save the background color and replace it with white
-				var oldBrush = control.Background;
-				// White is used only for the PrintVisual call; the old brush and the original
-				// parent are restored right after.
-				control.Background = Brushes.White;
+					// White is used only for printing; the old brush and the original parent are
+					// restored below, even if printing fails.
+					control.Background = Brushes.White;
 
-				//actually send the screen to the printer
-				dialog.PrintVisual(border, GetScreenName());
+					// The border is in no window, so nothing else lays it out. Without this pass
+					// the transform, the padding and the white background would not take effect.
+					border.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+					border.Arrange(new Rect(border.DesiredSize));
+					border.UpdateLayout();
 
-				//restore background color
-				control.Background = oldBrush;
+					//actually send the screen to the printer
+					dialog.PrintVisual(border, GetScreenName());
+				}
+				finally
+				{
+					//restore background color
+					control.Background = oldBrush;
 
-				//restore control
-				border.Child = null;
-				(parent as ContentControl).Content = control;
+					//restore control
+					border.Child = null;
+					(parent as ContentControl).Content = control;
+				}
 			}
 		}
 
